A screen bound to a recipe value can follow its text, but not whether anything is filled in. Null and empty text both mean "nothing there", so each view has to work that out itself. Recipe values should offer a read-only, bindable yes/no answer, with a change notification only when that answer flips. Existing text notifications should stay as they are.

The setter of RecipeValueText raises PropertyChanged for one name only, RecipeValueText, and does so whenever the new text differs from the old. That is enough for a text box. It is awkward for anything that only cares whether the value is filled in, such as a marker next to an ingredient or a button that clears it. Such a consumer has to listen to every text change and decide for itself what counts as empty.

That decision is easy to get wrong, because the program uses two forms of "nothing". Several places build a value with null text and then assign either a real text or string.Empty. A check against only one of the two forms gives the wrong answer for the other. The rule belongs next to the text, so I add a boolean property, HasRecipeValueText, which is false for null and for the empty string and true for everything else. White space counts as text, because the setter accepts it as an ordinary value and I have no reason to reinterpret what a user typed.

I work the answer out from recipeValueText on each read instead of keeping a second field, which could drift from the text and would be one more piece of state in the object. I also prefer not to normalise null to the empty string in the setter. That would simplify the check, but it would change what callers read back and when the existing event fires. Another option is to raise the second notification on every text change, but then bindings would refresh on each keystroke for an answer that rarely moves.

The setter therefore notes the answer before the assignment and compares it afterwards, before any handler runs. Going from null to "12" raises one event today; it will raise RecipeValueText first and HasRecipeValueText second. Going from "12" to "13" still raises only the text event. Going from null to string.Empty also raises only the text event, since the text differs but the answer is false both times. Going from "12" to string.Empty raises both, and assigning "12" over "12" raises none. When the first handler runs, the field already holds the new text, so reading either property there gives consistent results.

A subscriber that ignores the property name will run twice when the answer flips; that is probably harmless, but handlers should be checked for it. Since the property has no setter, a two-way binding to it will not work, and views should bind one way. Tests should record the sequence of property names for the transitions above, and pin the answer for null, the empty string, a single space and an ordinary text. They should also cover a value that returns to empty, so that the flip is proven in both directions.

@@ -32,6 +32,19 @@
         /// </summary>
         public IRecipe Recipe { get; }
 
+        /// <summary>
+        /// Gets whether any text is filled in. Null and the empty string both mean that nothing
+        /// is filled in, white space counts as text.
+        /// </summary>
+        /// <remarks>
+        /// The answer always follows RecipeValueText. PropertyChanged is raised for this property
+        /// only when the answer flips, not on every change of the text.
+        /// </remarks>
+        public bool HasRecipeValueText
+        {
+            get => !string.IsNullOrEmpty ( recipeValueText );
+        }
+
 
         /// <summary>
         /// Get/Set value
@@ -46,8 +59,21 @@
                 // change in case alone still counts as a change.
                 if ( recipeValueText != value )
                 {
+                    bool hadText = HasRecipeValueText;
+
                     recipeValueText = value;
+
+                    // Decided before any handler runs, because a handler may assign the text again.
+                    bool hasTextFlipped = HasRecipeValueText != hadText;
+
                     PropertyChanged?.Invoke ( this, new PropertyChangedEventArgs ( nameof (RecipeValueText) ) );
+
+                    // A change from null to the empty string, or from one text to another, leaves
+                    // the answer as it was and raises the text event only.
+                    if ( hasTextFlipped )
+                    {
+                        PropertyChanged?.Invoke ( this, new PropertyChangedEventArgs ( nameof (HasRecipeValueText) ) );
+                    }
                 }
             }
         }
